A save holds the kills per monster type and the coins as flat lists where an id is followed by its number. Anyone wanting one figure has to walk the list in steps of two, and a plain search can mistake a count for an id. Let a loaded save answer directly how many kills a monster type has and how much of a coin is held, with zero when nothing is recorded. The stored format must stay the same.

Both `currentLevelMonsterTypeKillCount` and `saveResCount` are a `List<int>` whose meaning lives only in the comment above it: type id then count, coin id then amount. Nothing next to the fields reads them that way. A caller who wants one number has to know the layout, step by two and decide what a missing list means. The obvious shortcut, `IndexOf` and then the next element, is wrong because counts and ids share one list.

Take kills saved as 3, 5, 7, 2, meaning five of type 3 and two of type 7. Today the class offers only the raw list, and searching it for type 5 with `IndexOf` finds the count at index 1 and reports 7 kills for a type that has none. With `GetMonsterTypeKillCount`, 7 gives 2 and 5 gives 0, because only the even positions are compared. Coins stored as 1, 250 give 250 from `GetResCount(1)` and 0 from `GetResCount(250)`.

Turning the lists into dictionaries or small pair classes would be tidier to read, but it would change what is written into a save and leave existing saves behind. I keep the fields exactly as they are and put the reading beside them. I choose methods rather than properties, since a JSON serializer may well write public properties out as extra keys, while methods never reach the data. Both lookups follow the same rule, so the walk sits once in `GetPairValue`, which `SaveStage` borrows from `SaveData`. It is internal because it only serves these save classes.

A missing list is a real case: the code that writes the save checks the kill list for null first, so a save without it can probably occur. Null therefore gives 0, the same answer as an id that is not there. A list of odd length has a dangling id at the end; the condition `i + 1 < pairs.Count` leaves it out, so 3, 5, 7 gives 0 for type 7 rather than an index error. If an id were listed twice, the first pair wins. I expect ids to be unique, but whether the writers guarantee that still has to be checked. Zero also cannot be told apart from a stored zero, which is fine for a count or an amount.

Existing readers of the raw lists are unaffected, since no field changes name, type or order. The kill lookup does not look at `currentLevelMonsterTypeKillRoomLevel`; a caller who cares which room level the kills belong to still compares that field itself. Tests should pin down a hit in the first and in a later pair, an id that occurs only as a value, an empty and a null list, and the odd-length list. One more should serialize a save and confirm that its keys are the same as before.

@@ -40,6 +40,32 @@
     /// <summary>Kills per monster type, in pairs: type id, count.</summary>
     public List<int> currentLevelMonsterTypeKillCount;
     public int currentLevelMonsterTypeKillRoomLevel;
+
+    /// <summary>Kills saved for one monster type, 0 when none are saved.</summary>
+    public int GetMonsterTypeKillCount(int monsterType)
+    {
+        return GetPairValue(currentLevelMonsterTypeKillCount, monsterType);
+    }
+
+    /// <summary>
+    /// The value that follows id in a flat list of pairs (id, value); 0 when the id or the list is missing.
+    /// </summary>
+    internal static int GetPairValue(List<int> pairs, int id)
+    {
+        if (pairs == null)
+        {
+            return 0;
+        }
+        // Only even positions hold ids; a value may equal an id.
+        for (int i = 0; i + 1 < pairs.Count; i += 2)
+        {
+            if (pairs[i] == id)
+            {
+                return pairs[i + 1];
+            }
+        }
+        return 0;
+    }
 }
 
 [Serializable]
@@ -142,6 +168,12 @@
     public List<int> saveResCount;
     public List<SaveFAEle> saveszFaElement;
     public List<SaveCurDepthEle> saveszCurFAElement;
+
+    /// <summary>Amount saved for one coin, 0 when none is saved.</summary>
+    public int GetResCount(int coinId)
+    {
+        return SaveData.GetPairValue(saveResCount, coinId);
+    }
 }
 
 /// <summary>
